When a game finishes, the result page grades it by parsing the view model's display text. The total only comes from a "第 x / y" progress line. A game that shows its score as "7/10", or that keeps its counts only in numbers, gets no ratio. It falls back to a flat 2 or 3 stars, and a perfect round is never recognised as perfect.

Game view models should be able to expose integer `CorrectCount` and `TotalCount` properties that the grading trusts first. A fraction written inside the score text should also count when there is no progress line. Then more games get fair star counts without each one writing its own result code.

Today `Evaluate` reads three string properties by reflection: `ScoreText`, `ProgressText` and `ResultText`. The number of correct answers is the first number in the score text. The total comes only from `ProgressRegex`, which needs the literal "第" followed by "x / y". A ratio is computed only when both counts are positive and correct does not exceed total. Otherwise the star count is 3 if the first score number was above zero and 2 if it was zero or missing. `perfect` is passed to `StarCenter.Award` as `ratio >= 0.95`, so without a ratio a round can never be marked perfect.

That leaves two kinds of games treated unfairly. The first shows its score as a plain fraction, for example "得分 7/10", and has no "第" progress line. The watcher sees correct = 7 and total = 0, so the ratio is 0. The round gets 3 stars whether the child scored 1 or 10. The second kind keeps its counts as integers and only renders text through bindings or converters. There the watcher may find no usable string at all and falls back to 2 stars with the detail "完成了一局".

I could ask every such game to call `ShowForGameAsync` itself, as a few already do. That copies the grading logic into each page, and it defeats the point of `Attach`, which wires the watcher up generically from the hub for any game. I could also make the existing regexes looser. But guessing a total from arbitrary text is fragile, and the progress line is already the accepted convention. So I add two opt-in sources of truth and leave the text path as it is for everyone else.

The first source is a pair of integer properties, `CorrectCount` and `TotalCount`, read by a new `ReadInt` helper. The helper follows the pattern of `ReadString`: public instance property, reflection, swallow any exception and return null. It accepts `int` and also a `long` that fits in an int, since some view models may use long counters. I chose the names to be unlikely to clash with properties such as `Score` or `Total` that existing view models probably already use with other meanings. The property path is used only when `CorrectCount` is present and `TotalCount` is positive. A model that declares only one of them falls back to the text path and is not half-trusted.

The second source is a new `ScoreFractionRegex`, matching digits, an optional space, an ASCII or full-width slash, and digits. It is tried only when the progress regex does not match, so any game that already shows "第 x / y" keeps exactly its current total. In that case `correct` keeps coming from `FirstNumber(score)` as today. When the fraction does match, both numbers come from it. For a score text like "7/10" this gives the same correct value `FirstNumber` would, plus a total.

The detail text needs one small adjustment. The "答对 {correct} / {total}" branch currently requires a non-empty score text. A model that reports only through the integer properties would skip that branch and show "完成了一局" even though we know its counts. I widen the condition to also accept the property path. I keep the score-text requirement for the text path, so a game with a progress line but no score text still gets "完成了一局" as before. `ResultText` of 40 characters or fewer still wins over everything.

Example one: score text "得分 7/10", no progress text, no result text. Today the result is correct 7, total 0, ratio 0, 3 stars, detail "得分 7/10", not perfect. With the change it is correct 7, total 10, ratio 0.7, stars from `StarCenter.StarsFromRatio(0.7)`, detail "答对 7 / 10，拿到 7 分", still not perfect.

Example two: a view model with `CorrectCount` 10, `TotalCount` 10 and no text properties. Today it gets 2 stars, detail "完成了一局", not perfect. With the change the ratio is 1.0, `perfect` is true, the stars come from `StarsFromRatio(1.0)`, and the detail reads "答对 10 / 10，拿到 10 分".

Some edge cases need care. `CorrectCount` of 0 with a positive total keeps ratio 0, so the star fallback becomes 2, the same as a text-only game that scored nothing. A correct count above the total, or a negative count, is already rejected by the existing `correct <= total` and `correct > 0` guards. A property of some other type, such as a string called `TotalCount`, reads as null and changes nothing. `ShowForGameAsync` is not involved at all, so the pages that compute their own stars behave as before.

Tests should pin down a few things. A progress line still wins over a fraction in the score text. A fraction alone now produces a ratio. The integer properties win over text, and only when `TotalCount` is positive. A model that exposes none of these still gets exactly today's stars and detail. I also add a short comment above `Evaluate` so game authors can find the conventions it reads.

@@ -102,18 +102,46 @@
             await _page.Navigation.PushAsync(new RewardResultPage(outcome, award, onReplay), false);
         }
 
+        // 评分来源（优先级从高到低）：
+        // 1. VM 上的 int 属性 CorrectCount / TotalCount（TotalCount > 0 时才采用）
+        // 2. ProgressText 里的「第 x / y」
+        // 3. ScoreText 里的「x / y」
         private (int stars, string detail, double ratio) Evaluate(object? vm)
         {
             var score = ReadString(vm, "ScoreText");
             var progress = ReadString(vm, "ProgressText");
             var result = ReadString(vm, "ResultText");
 
-            int correct = FirstNumber(score);
+            var propCorrect = ReadInt(vm, "CorrectCount");
+            var propTotal = ReadInt(vm, "TotalCount");
+            bool fromProps = propCorrect is not null && propTotal is > 0;
+
+            int correct;
             int total = 0;
-            var m = RewardWatcher.ProgressRegex().Match(progress ?? string.Empty);
-            if (m.Success && int.TryParse(m.Groups[2].Value, out var t))
-            {
-                total = t;
+            if (fromProps)
+            {
+                correct = propCorrect!.Value;
+                total = propTotal!.Value;
+            }
+            else
+            {
+                correct = FirstNumber(score);
+                var m = RewardWatcher.ProgressRegex().Match(progress ?? string.Empty);
+                if (m.Success && int.TryParse(m.Groups[2].Value, out var t))
+                {
+                    total = t;
+                }
+                else
+                {
+                    var f = RewardWatcher.ScoreFractionRegex().Match(score ?? string.Empty);
+                    if (f.Success
+                        && int.TryParse(f.Groups[1].Value, out var fc)
+                        && int.TryParse(f.Groups[2].Value, out var ft))
+                    {
+                        correct = fc;
+                        total = ft;
+                    }
+                }
             }
 
             double ratio = 0;
@@ -131,7 +159,7 @@
             {
                 detail = result!;
             }
-            else if (!string.IsNullOrWhiteSpace(score) && total > 0)
+            else if ((fromProps || !string.IsNullOrWhiteSpace(score)) && total > 0)
             {
                 detail = $"答对 {correct} / {total}，拿到 {correct} 分";
             }
@@ -152,6 +180,9 @@
 
     [GeneratedRegex(@"(\d+)")]
     private static partial Regex NumberRegex();
+
+    [GeneratedRegex(@"(\d+)\s*[/／]\s*(\d+)")]
+    private static partial Regex ScoreFractionRegex();
 
     /// <summary>在游戏页的 BindingContext 上挂监听，识别一局的"打完了"状态。</summary>
     public static void Attach(ContentPage page, GameInfo game)
@@ -264,6 +295,24 @@
         }
     }
 
+    private static int? ReadInt(object? vm, string prop)
+    {
+        try
+        {
+            var v = vm?.GetType().GetProperty(prop, BindingFlags.Instance | BindingFlags.Public)?.GetValue(vm);
+            return v switch
+            {
+                int i => i,
+                long l when l >= int.MinValue && l <= int.MaxValue => (int)l,
+                _ => null
+            };
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static int FirstNumber(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
